The performance counter tests only ever see values come back for a counter that asks for every instance at once. No test asks for one existing instance by name, although that is an ordinary way to write a counter, and none shows that a readable counter keeps its value when others in the same document fail. The star test would also pass without checking anything on a machine whose Processor category reports no instances. Please cover named instances, alone and together, and documents that mix good and bad counters, and make an empty category fail the tests clearly.

The star test sends one Processor counter with Instance set to "*", compares the Instance column with what GetInstanceNames returns, and checks that every Value is a double. That is a sound check of the star form, but a counter that names a real instance is a different request. The error test does name an instance, yet it is no-such-cpu, which is expected to fail. So a lookup that reports every named instance as missing would satisfy both tests as they stand.

The second gap is in the error case. The lines there expect two rows, with "Counter does not exist" in the first and "no-such-cpu: Instance does not exist" in the second. Both rows are failures, so they show that one failure does not hide the next, but not that a value survives beside a failure. An implementation that throws away its readings as soon as anything goes wrong would pass.

The third weakness is quieter. If the category returns no instance names, the star test compares an empty sequence with whatever rows come back. With no rows the two sides are equal, and Assert.All over an empty table has nothing to object to. The test is then green without having read a single counter. Since I also want to pick a real instance for the new cases, the names have to be there anyway, so I put an Assert.NotEmpty where they are read. Every test that depends on them then stops with a clear message rather than an index error or a hollow pass.

Take a machine whose category reports "0" and "_Total". At present the star document should give two rows with those names, and that is the only successful read. With the new lines, a document naming only the first reported instance must give exactly one row, carrying that name and a double. A document naming both in turn must give the same two names as the star. If a named counter returned all its neighbours as well, the single case would see two names where one is expected and fail.

For the mixed case I use three counters: the processor time of no-such-cpu, then a real instance, then "No Such Counter". The good one sits between two bad ones on purpose, so that both a failure before it and a failure after it are exercised. The expected outcome is three rows: one with each error text, and one for the real instance with a double in Value. Nothing in the present lines covers such a document; the closest one yields two rows, both of them errors.

I do not index into the rows of the mixed table. The existing error assertions rely on positions 0 and 1, and they stay exactly as they are, but the star test says outright that row order is not part of the contract for values. Whether errors and values interleave in document order is not something I want to fix by accident, for instance if values are taken after a second sample. So the errors are matched by their text and the value row by its Instance. The row count of three still rules out extra rows.

The same comparison is now needed in four places, so it belongs in one helper taking the rows and the expected instance names. It keeps both checks of the star test: the sorted names must match, which also catches duplicates, and every Value must be a double. The comment on sorting moves with the code it explains. Taking a sequence of rows rather than a table lets the mixed case pass only the row of the real instance, and that is what calls for the System.Collections.Generic import. A small builder for the Counter element saves repeating the escaped quotes. It does not escape the instance name, which is fine for processor names and would not be for arbitrary text.

I considered turning the instance into theory data instead. Instance names depend on the machine, so fixed inline values would have to bet on something like "_Total", and the mixed document does not fit that shape at all. Reading the names from the category, as the star test already does, avoids the bet. I also leave the flag passed as true by the Counters helper alone. What it does to a reading is a separate question, and the new cases should run under the same setting as the star case they are compared with.

One assumption needs checking when the tests run: that a named instance fills the Instance column just as the star form does. It probably does, since a caller asking for several instances would otherwise be unable to tell the rows apart. If it does not, the new test will say so, and that is worth knowing. Only test code changes here, and the summary at the top should mention that values and errors can share a table.

@@ -1,10 +1,12 @@
 /*
  * Tests XmlaUtils' static helpers: the client LCID and language taken from
  * Context.CurrentConnection.ClientCulture, PerformanceCounters, which turns a Counters XML
- * document into rows of values or error messages, and WmiDiscover, which reports a failed WMI
+ * document into rows of values or error messages, side by side in one table when only some of
+ * the counters fail, and WmiDiscover, which reports a failed WMI
  * query as one error row. The culture test writes the shared static connection, so later reads in
  * the same process see whatever culture it set last.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -21,6 +23,35 @@
     static DataTable Counters(string counters)
     {
         return XmlaUtils.PerformanceCounters("<Counters>" + counters + "</Counters>", true);
+    }
+
+    /// <summary>
+    /// Builds the Counter element that asks for the processor time of the given instance.
+    /// </summary>
+    static string ProcessorTime(string instance)
+    {
+        return "<Counter Category=\"Processor\" Name=\"% Processor Time\" Instance=\"" + instance + "\"/>";
+    }
+
+    /// <summary>
+    /// Reads the instance names straight from the Processor category. Without any, the tests
+    /// that compare against them would prove nothing, so an empty list fails.
+    /// </summary>
+    static string[] ProcessorInstances()
+    {
+        string[] instances = new System.Diagnostics.PerformanceCounterCategory("Processor").GetInstanceNames();
+        Assert.NotEmpty(instances);
+        return instances;
+    }
+
+    /// <summary>
+    /// Checks that the rows are one value for each of the given instances. Both sides are sorted
+    /// because the order of the rows is not part of the contract.
+    /// </summary>
+    static void AssertValueRows(IEnumerable<DataRow> rows, params string[] instances)
+    {
+        Assert.Equal(instances.OrderBy(i => i), rows.Select(r => (string)r["Instance"]).OrderBy(i => i));
+        Assert.All(rows, r => Assert.IsType<double>(r["Value"]));
     }
 
     [Fact]
@@ -45,13 +76,20 @@
     [Fact]
     public void StarInstanceGivesOneRowPerInstance()
     {
-        DataTable dt = Counters("<Counter Category=\"Processor\" Name=\"% Processor Time\" Instance=\"*\"/>");
+        DataTable dt = Counters(ProcessorTime("*"));
+        AssertValueRows(dt.Rows.Cast<DataRow>(), ProcessorInstances());
+    }
 
-        // The expected instance names are read straight from the same category. Both sides are
-        // sorted because the order of the rows is not part of the contract.
-        string[] instances = new System.Diagnostics.PerformanceCounterCategory("Processor").GetInstanceNames();
-        Assert.Equal(instances.OrderBy(i => i), dt.Rows.Cast<DataRow>().Select(r => (string)r["Instance"]).OrderBy(i => i));
-        Assert.All(dt.Rows.Cast<DataRow>(), r => Assert.IsType<double>(r["Value"]));
+    [Fact]
+    public void NamedInstanceGivesOnlyItsOwnRow()
+    {
+        string[] instances = ProcessorInstances();
+        DataTable dt = Counters(ProcessorTime(instances[0]));
+        AssertValueRows(dt.Rows.Cast<DataRow>(), instances[0]);
+
+        // Naming every instance in turn gives the same instances as the star does.
+        dt = Counters(string.Concat(instances.Select(i => ProcessorTime(i))));
+        AssertValueRows(dt.Rows.Cast<DataRow>(), instances);
     }
 
     [Fact]
@@ -66,6 +104,19 @@
         Assert.Equal(2, dt.Rows.Count);
         Assert.Equal("Counter does not exist", dt.Rows[0]["Error"]);
         Assert.Equal("no-such-cpu: Instance does not exist", dt.Rows[1]["Error"]);
+
+        // A counter that can be read keeps its value between two that fail. The rows are found by
+        // their content, so the test does not fix how values and errors are ordered.
+        string instance = ProcessorInstances()[0];
+        dt = Counters(
+            ProcessorTime("no-such-cpu") +
+            ProcessorTime(instance) +
+            "<Counter Category=\"Processor\" Name=\"No Such Counter\" Instance=\"\"/>");
+        DataRow[] rows = dt.Rows.Cast<DataRow>().ToArray();
+        Assert.Equal(3, rows.Length);
+        Assert.Single(rows, r => "no-such-cpu: Instance does not exist".Equals(r["Error"]));
+        Assert.Single(rows, r => "Counter does not exist".Equals(r["Error"]));
+        AssertValueRows(rows.Where(r => instance.Equals(r["Instance"])), instance);
 
         // An unclosed root element makes the XML malformed, and the result is a single row whose
         // Error column holds a string.
